The in-progress page for an execution that belongs to no application shows an administration breadcrumb, but its last entry is taken from the page title before that title has been worked out. The breadcrumb therefore never names the execution being followed, although the page title itself ends up correct. Make the breadcrumb end with the same title the page gets, such as "Execution #4711", so that administrators can see where they are. The wording of every title, the banner for application executions and the redirect for long-pending executions should stay as they are.

The fault is one of order. When an execution has no application, the page takes the else branch and adds a BreadcrumbBanner, and the comment there says outright that the breadcrumb reads this.Title, which the code below has not yet set. The title is only assigned afterwards, in the if/else chain that starts from the execution mode. The value is read first and computed second.

That matters because nothing goes back to repair the breadcrumb. Title is handed to the banner as a value while the banner is being constructed, so assigning this.Title a few statements later changes the page's own title but most likely not the entry already in the breadcrumb. What the entry holds at that moment is whatever the page starts with, probably null or empty. In no case can it be the text describing this execution, because that text does not exist yet.

Take execution 4711, with no application and a mode that is neither a pipeline stage, a stage target nor a database change script. Under the present lines the breadcrumb is built with the unset title, and only then does the last else branch assign "Execution #4711". Under the new lines "Execution #4711" is assigned first, so the banner reads exactly that string and the breadcrumb and page title agree.

For contrast, take a stage-target execution for application "App", release "1.0", build "12", stage "Integration" and a pipeline that describes the target as "target". Its title is "App 1.0 (Build 12) to Integration (target)" today and stays so, character for character. Since it has an application, it gets the navigation banner rather than the breadcrumb, so a viewer of that page should notice no difference.

The smallest remedy would be to lift the whole mode chain above the banner and leave it inline. It would work, but it puts about thirty lines of string building, including a BuildModel and a pipeline lookup, between the pending check and the first piece of content. The dependency between title and banner would again be easy to miss. I prefer to move the chain into a private static method, BuildExecutionTitle, that takes the execution row and returns the text, and to make a single assignment to this.Title just before the banner choice.

Another option is to leave the title where it is and move the banner below it. I do not like that, because the banner is added to MainContent before the ContentContainer, and the order of those calls is presumably the order on the page. It could be done safely by placing the banner between the two, but then the diff between title logic and layout logic stays as tangled as it is now. Computing the title first keeps the layout calls in their present sequence.

A third option, giving the breadcrumb its own text such as the execution number, would repeat the title rule in a second place. The two could then drift apart, for instance for a change script execution, whose title is not the plain number. One source for both is the point of the exercise.

The assignment has to sit after the return that ends the pending redirect, not before it. A request that is being sent elsewhere has no use for a title, and for a stage target computing one means building a BuildModel, which probably reads the database. Placed directly ahead of the Application_Id test, the title is worked out only for pages that are really rendered, just as now.

Inside the method I use exec.Execution_Id where the present line uses this.ExecutionId, since a static method has no page to ask. The row is meant to be the one requested by that very ID, so both give the same number; that the lookup matches on the ID is worth a glance while I am there. Everything else is carried over untouched: the release name wraps the build label only when Release_Id is set, and the target is appended only when TryDescribeTarget yields something. Build_Id.Value and PipelineStageTarget_Index.Value still throw when null. Such a failure now comes before the banner is added instead of after it, which makes no difference to a request that fails anyway.

One edge deserves a decision. A change script execution without an application name would get the title "Change Script Execution Status for " with nothing after it, and the breadcrumb would now repeat that. The page title already reads that way in this case, and it probably does not occur in practice because change scripts belong to applications. Changing the wording is a separate question, so I leave the text alone and only make the two places consistent.

Two comments become false and have to follow. The remark in the breadcrumb branch about the title not being set yet should now say that it is set above, which also warns the next person against reordering. The summary at the top of the file lists the banner before the title, so that order should be swapped. The explanatory comments on the title chain move with the code, the one about the sample title becoming the method's summary.

A test should pin the breadcrumb rather than the title, since the title was never wrong: render the page for an execution with no application and check that the last breadcrumb entry equals the page title, "Execution #4711" for that ID. Further cases should hold the title texts steady for a stage with a release, a stage without one, and a stage target whose pipeline cannot describe the target, where no parenthesised suffix appears. CancelExecution, which the execution details page and the execution model both link to, is not involved, so those callers see no change.

@@ -2,7 +2,7 @@
  * Serves a page that follows a running execution and its related executions, plus the Ajax
  * endpoints behind it. The execution rows are looked up lazily by the query-string ID. A pending
  * execution that has waited more than ten seconds is redirected to the details page; otherwise the
- * page builds a banner, a title and a Knockout container. The container's input holds a first
+ * page builds a title, a banner and a Knockout container. The container's input holds a first
  * progress snapshot and the URL of GetProgress, which the client polls with the next log sequence.
  * Each snapshot passes through GetUpdateData, which rechecks the same mode-based privileges as the
  * page, and CancelExecution cancels the execution inside a database transaction.
@@ -185,6 +185,10 @@
                 return;
             }
 
+            // The title has to be known before the banner is built, because the administration
+            // breadcrumb ends with it.
+            this.Title = BuildExecutionTitle(exec);
+
             if (this.Execution.Application_Id != null)
             {
                 // Pages tied to an application show that application's navigation banner with the
@@ -200,8 +204,8 @@
             }
             else
             {
-                // At this point the breadcrumb reads this.Title, which the code below has not yet
-                // set.
+                // The breadcrumb reads this.Title while it is being built, so it relies on the
+                // assignment above.
                 this.MainContent.Add(
                     new BreadcrumbBanner
                     {
@@ -210,38 +214,6 @@
                         this.Title
                     }
                 );
-            }
-
-            // Builds a title such as "App 1.0 (Build 12) to Integration (target)", where the
-            // release name wraps the build label only when a release exists.
-            if (exec.ExecutionMode_Code == ExecutionMode.PipelineStage || exec.ExecutionMode_Code == ExecutionMode.PipelineStageTarget)
-            {
-                var title = "Build " + exec.Build_Number;
-                if (exec.Release_Id != null)
-                    title = exec.Release_Name + " (" + title + ")";
-
-                var toTitle = exec.PipelineStage_Name;
-                if (exec.ExecutionMode_Code == ExecutionMode.PipelineStageTarget)
-                {
-                    // A stage-target execution is expected to carry a build ID and a target index;
-                    // Value throws if either is null.
-                    var build = new BuildModel(exec.Build_Id.Value);
-                    // The target label is appended only when the build has a pipeline and it can
-                    // describe the target at that index.
-                    var target = build.Pipeline?.TryDescribeTarget(exec.PipelineStage_Name, exec.PipelineStageTarget_Index.Value);
-                    if (target != null)
-                        toTitle += " (" + target + ")";
-                }
-
-                this.Title = exec.Application_Name + " " + title + " to " + toTitle;
-            }
-            else if (exec.ExecutionMode_Code == ExecutionMode.DatabaseChangeScript)
-            {
-                this.Title = "Change Script Execution Status for " + exec.Application_Name;
-            }
-            else
-            {
-                this.Title = "Execution #" + this.ExecutionId;
             }
 
             this.MainContent.Add(
@@ -270,6 +242,44 @@
         }
 
 
+        /// <summary>
+        /// Builds a title such as "App 1.0 (Build 12) to Integration (target)", where the release
+        /// name wraps the build label only when a release exists. Modes other than the pipeline
+        /// ones get a simpler text.
+        /// </summary>
+        private static string BuildExecutionTitle(Tables.Executions_Related exec)
+        {
+            if (exec.ExecutionMode_Code == ExecutionMode.PipelineStage || exec.ExecutionMode_Code == ExecutionMode.PipelineStageTarget)
+            {
+                var title = "Build " + exec.Build_Number;
+                if (exec.Release_Id != null)
+                    title = exec.Release_Name + " (" + title + ")";
+
+                var toTitle = exec.PipelineStage_Name;
+                if (exec.ExecutionMode_Code == ExecutionMode.PipelineStageTarget)
+                {
+                    // A stage-target execution is expected to carry a build ID and a target index;
+                    // Value throws if either is null.
+                    var build = new BuildModel(exec.Build_Id.Value);
+                    // The target label is appended only when the build has a pipeline and it can
+                    // describe the target at that index.
+                    var target = build.Pipeline?.TryDescribeTarget(exec.PipelineStage_Name, exec.PipelineStageTarget_Index.Value);
+                    if (target != null)
+                        toTitle += " (" + target + ")";
+                }
+
+                return exec.Application_Name + " " + title + " to " + toTitle;
+            }
+            else if (exec.ExecutionMode_Code == ExecutionMode.DatabaseChangeScript)
+            {
+                return "Change Script Execution Status for " + exec.Application_Name;
+            }
+            else
+            {
+                return "Execution #" + exec.Execution_Id;
+            }
+        }
+
         private async Task<PageInputData> GetKnockoutContainerInput()
         {
             var exec = this.Execution;
